The failing writer used in tests applies its failure action to every write and hands that action nothing but the arguments. A test therefore cannot make one point fail while others go through, which is exactly the situation to reproduce when checking how code handles a partly failed series of writes.

Let whoever creates the writer say which points are meant to fail, and let them read that choice back from the writer. Writes to any other point should return normally, still writing nothing. A missing choice must be refused with ArgumentNullException. Writers created as today must keep failing for every point.

The whole effect of Write today is one call: FailArgumentsAction(arguments). The comment above it says that nothing is written and that the action alone decides the outcome. The action is an Action<object>, so the arguments object is the only thing it ever learns about the operation. The point is documented as a parameter of Write, yet it has no influence on whether the write fails.

That is enough when a test wants a writer that is simply broken. It falls short when the code under test writes to several points and the interesting question is what happens if one of them fails. The action can look at the value being written, but two points that receive equal values look identical to it.

Take an action that throws InvalidOperationException, and two writes with the arguments 5, first to point "A" and then to point "B". Under the present lines the action receives 5 both times and throws both times. Making it conditional on the value does not help, because 5 is all it sees in either call. A test could give each point a distinct value and branch on that, but then the failure hangs on the data rather than on the point, which is fragile and obscures the intent.

What is missing is a decision about the point, taken before the action runs. I add a second constructor that takes the action and a Func<object, bool>, which receives the point specification and returns true if the write to it is to fail. Write asks that predicate first and runs the action only when the answer is true. With a predicate that is true only for "B", the write to "A" returns quietly and the write to "B" calls the action with 5, which throws.

The obvious alternative is an action that receives the point along with the arguments. I decide against it for two reasons. The public FailArgumentsAction property has the type Action<object>, and callers may rely on it, so a wider action would need either a second property or an adapter behind the first. Besides, a second one-parameter constructor with another delegate type would make new FailingPointWriter(null) ambiguous, and a test of the null check is quite likely written in just that way. A constructor with two parameters leaves that call resolving as it does now.

The predicate also keeps two questions apart: which points fail, and how they fail. The same throwing action can be reused with different predicates, and the predicate can be read in a test without digging through the body of the action. I give it the point only, not the parameters of the operation, because selecting the point is the need here and a wider signature would burden every simple lambda with an argument it ignores.

The existing constructor has to behave as before, so it delegates to the new one with point => true. Every point is then accepted and the action runs on each write, as it does today. The null check for failArgumentsAction moves along with the body and comes first, so a null action still ends in the same check with the same parameter name. I prefer this to leaving the predicate null for the old constructor, since Write would then need a null branch and the new property could not promise a value.

For the new parameter I use Always.RequiresNotNull, just as for the action. A null predicate is rejected rather than read as "every point", because the shorter constructor already expresses that, and a null that slipped in by accident would otherwise turn a selective writer into one that fails everywhere. Both failures are ArgumentNullException, so the Throws attribute on the new constructor carries the same single type as the one on the existing constructor.

A point that is not selected makes Write return without an exception and without writing. That matches the nature of this class: it has no target to write to, and an action that does not throw already leads to a quiet return. I state this in the documentation of Write and of the class, so that nobody expects the accepted values to turn up somewhere. If the predicate itself throws, the exception reaches the caller just as one from the action does. I see no reason to catch it, because a broken predicate in a test ought to be noticed.

The comment in Write needs care, since "the action alone decides the outcome" stops being true. It now says that the predicate selects the points and that the action decides the outcome for those. The comment at the constructor checks likewise speaks of both delegates. The predicate is exposed as FailingPointPredicate, next to FailArgumentsAction and in the same shape, with a readonly field behind it.

I keep no counter and no list of points in the writer. A set of failing points would force an equality rule on point specifications, which are plain objects here, whereas a predicate lets the test compare them in whatever way suits its point type. It also leaves the class without mutable state of its own, so the order of writes matters only if a delegate makes it matter.

A test should pin down that the selective writer runs the action for an accepted point with the very arguments object passed in, and that it does not run the action at all for a rejected one. It should also check that the predicate receives the point and not the arguments, which is easy to confuse while both are typed object. Beyond that, a writer built with the action alone should fail for two different points, each null delegate should be refused under its own parameter name, and FailingPointPredicate should return the delegate that was given.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// <see cref="IPointWriter"/> implementation for failing writes, for testing purposes.
+/// Writes fail either for every point or only for the points selected by a predicate.
+/// Writes to points that are not selected return normally, but nothing is written for them either.
 /// </summary>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -34,15 +36,37 @@
 	[Throws(typeof(ArgumentNullException))]
 	public FailingPointWriter(
 		[NotNull] Action<object> failArgumentsAction)
+		: this(failArgumentsAction, point => true)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new <see cref="FailingPointWriter"/> instance that fails only for selected points.
+	/// </summary>
+	/// <param name="failArgumentsAction">Action to execute on the arguments to implement failing on 'Write' operation.
+	/// Must not be a null reference.</param>
+	/// <param name="failingPointPredicate">Predicate that receives the point specification and returns <b>true</b>
+	/// if the 'Write' operation is to fail for that point. Must not be a null reference.</param>
+	/// <exception cref="ArgumentNullException">
+	///   <para>Parameter <paramref name="failArgumentsAction" /> is a null reference (<b>Nothing</b> in Visual Basic)</para>
+	///   <para>- or -</para>
+	///   <para>Parameter <paramref name="failingPointPredicate" /> is a null reference (<b>Nothing</b> in Visual Basic)</para>.
+	/// </exception>
+	[Throws(typeof(ArgumentNullException))]
+	public FailingPointWriter(
+		[NotNull] Action<object> failArgumentsAction,
+		[NotNull] Func<object, bool> failingPointPredicate)
 	{
 		#region Requires
 
-		// Checked here so that Write can call the action without a null test.
+		// Checked here so that Write can call both delegates without a null test.
 		Always.RequiresNotNull(failArgumentsAction, nameof(failArgumentsAction));
+		Always.RequiresNotNull(failingPointPredicate, nameof(failingPointPredicate));
 
 		#endregion
 
 		_failArgumentsAction = failArgumentsAction;
+		_failingPointPredicate = failingPointPredicate;
 	}
 
 
@@ -61,12 +85,26 @@
 		get { return _failArgumentsAction; }
 	}
 
+	/// <summary>
+	/// Predicate that selects the points for which <see cref="FailArgumentsAction"/> is executed.
+	/// Accepts every point if no predicate was specified on construction. For testing purposes.
+	/// Never a null reference.
+	/// </summary>
+	[NotNull]
+	public Func<object, bool> FailingPointPredicate
+	{
+		[Pure]
+		get { return _failingPointPredicate; }
+	}
+
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
 	/// Performs a 'Write' operation using a point specification that depends directly on the point type.
+	/// Executes <see cref="FailArgumentsAction"/> if <see cref="FailingPointPredicate"/> accepts the point.
+	/// Otherwise returns without writing anything.
 	/// </summary>
 	/// <param name="point">Point specification. Must not be a null reference.</param>
 	/// <param name="parameters">Parameters of the operation. Must not be a null reference.</param>
@@ -88,9 +126,13 @@
 
 		#endregion
 
-		// Nothing is written and IsFrozen is never consulted. The action alone decides the
-		// outcome, and its exceptions propagate to the caller.
-		FailArgumentsAction(arguments);
+		// Nothing is written and IsFrozen is never consulted. The predicate selects the points
+		// that are meant to fail, and for those the action alone decides the outcome.
+		// Exceptions of both delegates propagate to the caller.
+		if (FailingPointPredicate(point))
+		{
+			FailArgumentsAction(arguments);
+		}
 	}
 
 	#endregion
@@ -99,6 +141,9 @@
 
 	[NotNull]
 	private readonly Action<object> _failArgumentsAction;
+
+	[NotNull]
+	private readonly Func<object, bool> _failingPointPredicate;
 
 	#endregion
 
